When an EMF file or pasted EMF data holds something the reader has no handler for, such as a bitmap or a text record, that content vanishes without a trace. The caller gets a list of shapes and cannot tell a complete import from one that lost half the picture. After a read, the reader should tell its caller how many drawing records it left out and what sort of content they were: figures, fills, images or text. Records that only set state must not count. The shapes produced must stay as they are.

The gap sits in OnFrame. Each record arrives with its type, and if RecordMap has an entry the handler runs. If it has none, nothing happens at all: no branch, no count, and the method returns true so that the walk goes on. The only trace is the Debug.WriteLine at the top, which prints every record, handled or not, and does not say which case applied. Going on past an unknown record is right, because one odd record should not cost the user the rest of the drawing. Forgetting that it was passed over is the weakness.

Callers are left with Shapes and nothing else. The file import sets the paper offsets, reads a path and loops over the shapes; the paste path reads a stream and returns the shapes. Neither can warn that a logo or a caption is missing. In a CAD program that matters, since someone may go on to dimension or print a drawing they believe is complete.

The simplest idea is to count every record that has no handler. I reject that because an EMF file is full of records that draw nothing: stretch modes, brush origins, palette selections, the end marker. A handler missing for one of those may affect fidelity a little, but it is not lost content. A warning fed by such a count would probably fire on nearly every file, and people would soon ignore it. So the count has to be limited to record types that put something on the page.

The second question is what to hand back. A dictionary keyed by EmfPlusRecordType would be precise, but a caller who wants to tell a user that two images were left out would then need its own knowledge of which EMF types are images. That knowledge belongs with the reader. I therefore sort the drawing records into four kinds, Figure, Fill, Image and Text, in a nested enum EmfDrawingKind, and expose the counts by kind as DroppedDrawings. Anyone who needs the exact type while debugging still has the existing debug output.

The sorting is a pure function, GetDrawingKind, which returns a kind or null. Figure takes the lines, curves, polygons, ellipses, rectangles, single pixels and stroked paths, in both the 32-bit and the 16-bit forms. The 16-bit forms are easy to forget, and they are what many programs write when coordinates are small, so leaving them out would defeat the purpose. Image takes the block transfers and DIB records, Text takes the text output records, and Fill takes filled paths, the region painting records, flood fill and gradients.

A few placements are judgement calls. EmfStrokeAndFillPath does both jobs, and I put it under Figure because the outline is what a CAD user would miss first. EmfFrameRgn draws a border, but it works on a region like its neighbours, so it stays with Fill. Each type lands in exactly one kind, so one record never raises two counts.

Take a file with two EmfStretchDIBits records, one EmfExtTextOutW and one EmfSetStretchBltMode, and suppose RecordMap has no entry for any of them. Under the present code all four fail the ContainsKey test, OnFrame returns true four times, and the caller sees whatever shapes the other records gave. With the new branch the same four still return true and still add no shape, but DroppedDrawings holds Image with 2 and Text with 1. The mode record maps to null and leaves no mark.

Now take a file whose drawing records all have handlers. The first branch runs for each, exactly as it does now, and the new branch is never reached for them, so DroppedDrawings is empty. An empty dictionary is thus the sign that no drawing record was passed over for want of a handler. A kind with no losses has no key at all, which means a caller should loop over the entries or use TryGetValue and not index a kind blindly.

The question asked is strictly whether a handler exists. RecordMap is consulted first, and the kind is looked up only when it has no entry. That keeps the report honest as handlers are added later: once a type gets an entry in the map, it stops being counted without anyone touching the list of kinds. The limit is that a handler which runs but gives up on a particular record is not counted. Covering that would mean changing the handlers themselves, which is a separate job.

The other limit is EmfGdiComment. Such a record may carry a plain remark, or it may carry EMF+ drawing data. Counting all of them would raise false alarms, and telling them apart means parsing the payload. I leave comments out, so a file whose picture lives only in EMF+ comments would still report nothing dropped if that type has no handler. That deserves its own work, probably along with real EMF+ support.

A reader can be used for more than one read, and ReadFromStream already clears mShapes, the graphics stack and the object table before walking the records. The counts have to be cleared in the same spot, or a second file would inherit the losses of the first. Putting it right beside mShapes.Clear() also means that shapes and counts always describe the same read: if a later read fails before that point, both still belong to the earlier one.

DroppedDrawings returns a read-only view of the live dictionary, not a copy. Shapes hands out its live list in the same way, so the two behave alike: a caller who wants to keep the counts across another read has to copy them. The interface type is IReadOnlyDictionary, which is enough to stop accidental writes from outside, and no caller needs more.

Nothing existing changes for callers. OnFrame keeps its signature and its constant true, handlers are called with the same arguments in the same order, and nothing new is thrown. The import and paste code can go on ignoring the property. Showing a message is their decision and needs wording that fits each of them, so I keep the reader to supplying the facts. The extra work per record is one switch for unhandled types and a dictionary update for those that draw.

Tests should pin down a few things: an unhandled image record gives Image with 1 and leaves the shapes alone; repeated records add up; an unhandled state record leaves the counts empty; a handled record is never counted; and reading a clean file after a lossy one with the same reader ends with no entries. A table test over GetDrawingKind, through whatever access the test project has, would be good protection for the 16-bit types. The types with no handler should be picked by checking RecordMap first, so the tests do not break when a handler is added.

@@ -13,10 +13,37 @@
 
 /// <summary>
 /// Emf読み込みクラス
+/// 処理できずに読み飛ばした描画は種類ごとに数え、DroppedDrawingsで返す
 /// </summary>
 internal partial class EmfReader
 {
     /// <summary>
+    /// 描画レコードの種類
+    /// </summary>
+    public enum EmfDrawingKind
+    {
+        /// <summary>
+        /// 線、曲線、多角形などの図形
+        /// </summary>
+        Figure,
+        /// <summary>
+        /// パスやリージョンの塗りつぶし
+        /// </summary>
+        Fill,
+        /// <summary>
+        /// ビットマップ画像
+        /// </summary>
+        Image,
+        /// <summary>
+        /// 文字列
+        /// </summary>
+        Text,
+    }
+
+    // Drawing records of the last read that had no handler, counted by kind.
+    private readonly Dictionary<EmfDrawingKind, int> mDroppedDrawings = new Dictionary<EmfDrawingKind, int>();
+
+    /// <summary>
     /// コンストラクタ
     /// 
     /// </summary>
@@ -37,6 +64,17 @@
         }
     }
     /// <summary>
+    /// 直前の読み込みで処理できずに読み飛ばした描画レコードの種類ごとの件数
+    /// 読み飛ばしがない種類は含まれない。次の読み込みでクリアされる
+    /// </summary>
+    public IReadOnlyDictionary<EmfDrawingKind, int> DroppedDrawings
+    {
+        get
+        {
+            return mDroppedDrawings;
+        }
+    }
+    /// <summary>
     /// X座標のオフセット
     /// </summary>
     public double PaperOffsetX
@@ -54,6 +92,7 @@
     }
     /// <summary>
     /// Emfファイルを読み込みCadシェイプオブジェクトを生成する
+    /// 読み飛ばした描画の件数はDroppedDrawingsで取得する
     /// </summary>
     /// <param name="path"></param>
     public void Read(string path)
@@ -63,6 +102,7 @@
     }
     /// <summary>
     /// Emfデータを読み込む
+    /// 読み飛ばした描画の件数はDroppedDrawingsで取得する
     /// </summary>
     /// <param name="stream"></param>
     public void ReadFromStream(Stream stream)
@@ -104,6 +144,7 @@
 
         //MetaFileを解析しCadデータを作成
         mShapes.Clear();
+        mDroppedDrawings.Clear();
         mGraphicsStack.Clear();
         mObjects.Clear();
         // A starting state always sits on the stack so records that read the top never find it
@@ -128,6 +169,49 @@
     }
 
     /// <summary>
+    /// 描画レコードの種類を取得する
+    /// </summary>
+    /// <param name="recordType"></param>
+    /// <returns>何も描画しないレコードの場合はnull</returns>
+    private static EmfDrawingKind? GetDrawingKind(EmfPlusRecordType recordType)
+    {
+        // EmfGdiComment is left out: it may hold EMF+ drawing data, but also plain remarks.
+        return recordType switch
+        {
+            EmfPlusRecordType.EmfPolyline or EmfPlusRecordType.EmfPolyline16
+                or EmfPlusRecordType.EmfPolyLineTo or EmfPlusRecordType.EmfPolylineTo16
+                or EmfPlusRecordType.EmfPolyPolyline or EmfPlusRecordType.EmfPolyPolyline16
+                or EmfPlusRecordType.EmfPolygon or EmfPlusRecordType.EmfPolygon16
+                or EmfPlusRecordType.EmfPolyPolygon or EmfPlusRecordType.EmfPolyPolygon16
+                or EmfPlusRecordType.EmfPolyBezier or EmfPlusRecordType.EmfPolyBezier16
+                or EmfPlusRecordType.EmfPolyBezierTo or EmfPlusRecordType.EmfPolyBezierTo16
+                or EmfPlusRecordType.EmfPolyDraw or EmfPlusRecordType.EmfPolyDraw16
+                or EmfPlusRecordType.EmfLineTo or EmfPlusRecordType.EmfSetPixelV
+                or EmfPlusRecordType.EmfRoundArc or EmfPlusRecordType.EmfArcTo
+                or EmfPlusRecordType.EmfAngleArc or EmfPlusRecordType.EmfChord
+                or EmfPlusRecordType.EmfPie or EmfPlusRecordType.EmfEllipse
+                or EmfPlusRecordType.EmfRectangle or EmfPlusRecordType.EmfRoundRect
+                or EmfPlusRecordType.EmfStrokePath or EmfPlusRecordType.EmfStrokeAndFillPath
+                => EmfDrawingKind.Figure,
+            EmfPlusRecordType.EmfFillPath or EmfPlusRecordType.EmfFillRgn
+                or EmfPlusRecordType.EmfFrameRgn or EmfPlusRecordType.EmfInvertRgn
+                or EmfPlusRecordType.EmfPaintRgn or EmfPlusRecordType.EmfExtFloodFill
+                or EmfPlusRecordType.EmfGradientFill
+                => EmfDrawingKind.Fill,
+            EmfPlusRecordType.EmfBitBlt or EmfPlusRecordType.EmfStretchBlt
+                or EmfPlusRecordType.EmfMaskBlt or EmfPlusRecordType.EmfPlgBlt
+                or EmfPlusRecordType.EmfSetDIBitsToDevice or EmfPlusRecordType.EmfStretchDIBits
+                or EmfPlusRecordType.EmfAlphaBlend or EmfPlusRecordType.EmfTransparentBlt
+                => EmfDrawingKind.Image,
+            EmfPlusRecordType.EmfExtTextOutA or EmfPlusRecordType.EmfExtTextOutW
+                or EmfPlusRecordType.EmfPolyTextOutA or EmfPlusRecordType.EmfPolyTextOutW
+                or EmfPlusRecordType.EmfSmallTextOut
+                => EmfDrawingKind.Text,
+            _ => null,
+        };
+    }
+
+    /// <summary>
     /// Frame時の処理
     /// </summary>
     /// <param name="recordType"></param>
@@ -138,12 +222,19 @@
     private bool OnFrame(EmfPlusRecordType recordType,PixelOffsetMode flags,int dataSize, ReadOnlySpan<byte> data)
     {
         Debug.WriteLine("{0},{1}", recordType.ToString(), flags.ToString());
-        // Record types with no entry in RecordMap are skipped.
+        // Record types with no entry in RecordMap are skipped; those that would have drawn
+        // something are counted for DroppedDrawings.
         if (this.RecordMap.ContainsKey(recordType))
         {
             var func = this.RecordMap[recordType];
             func(dataSize, data);
         }
+        else if (GetDrawingKind(recordType) is EmfDrawingKind kind)
+        {
+            // count is 0 when the kind has no entry yet.
+            mDroppedDrawings.TryGetValue(kind, out int count);
+            mDroppedDrawings[kind] = count + 1;
+        }
         // Always returning true lets enumeration go on to the end of the file.
         return true;
     }
